The methods that work on associations, link name lists and the simulation table each write out for themselves how to cope with something that is missing. Some test a query result for null before looping over it. Two of them resolve the linked name of every association and skip the names that no longer lead to an object. The same rules are therefore repeated in slightly different shapes, and a change to one copy can easily miss the others. Please have each rule stated once, with no change in results, order or public signatures.

There are two rules here that several methods repeat. The first is that a query with no match hands back null instead of an empty array. `queryAssociazioni` says so in a comment and wraps its whole loop in `if (!Equals(objs, null))`, while `fillLinkNameList` and `getSimulDataTable` express the same rule as a null test followed by `continue`. The second rule is that an association may name an object that no longer exists. `getSelectionByAssociazioni` and `selectedObjectsAssociate` both call `csiObjectLink.getCsiObjectByName` on a field of the association and ignore a null result.

None of this is wrong today, since every one of these loops handles the missing case. The cost is in reading and maintaining it. The null test in `queryAssociazioni` pushes the interesting part, the comparison of `Link1` with `link1` and `prefix`, one level deeper than it needs to be. The two association methods differ only in what they do with a resolved object, yet each also carries the lookup and the skip, once as a positive condition joined with `Contains` and once as a `continue`.

I want one private helper per rule. `emptyIfNull` takes a `csiObject[]` and returns it unchanged, or a zero-length array if it is null, so a caller can loop over the result directly. `getLinkedObjects` takes the associations and the name of the link field, and yields the objects that resolve, in the order of the associations. Both stay private because nothing outside the class needs them, and the public signatures remain as they are.

A tempting alternative is to make `getObjects` and `getSimulRec` return empty arrays themselves. I reject that because other code probably relies on null to mean that there is no data, and checking every such caller is a much larger job than this one. Converting the value at the point where a loop consumes it gives the same readability without touching that convention. I also keep `emptyIfNull` typed to `csiObject[]`, since a generic version would serve no loop that I am changing.

For `getLinkedObjects` I choose an iterator over a method that builds a list. `selectedObjectsAssociate` sets `selected` on each object as it goes, so at present one object is marked before the next name is resolved. With `yield return`, the caller's loop body runs between two lookups, and that interleaving is preserved. A list would resolve every name first and mark afterwards. That would probably give the same result, but it is a change in sequence that I have no reason to introduce.

The usual trap with an iterator is that its body does not run until somebody enumerates it, so an error can surface later than expected. Here both callers put the call straight into a `foreach`, so enumeration starts at once. If `associazioni` is null, the exception still comes out of `getSelectionByAssociazioni` itself, as it does now. An empty array still yields nothing, so the selection list stays empty.

Take a selection over three associations whose `Link1` values are "Addetto.A1", "Addetto.A2" and "Addetto.A1", where "Addetto.A2" no longer resolves. The present loop adds the link of the first object, skips the second because `obj` is null, and skips the third because `list.Contains` finds its link already there. The list ends with one entry. With the helper, the iterator yields the A1 object twice and never yields anything for A2, and the `Contains` test in the caller drops the repetition. The result is the same single entry. The duplicate test belongs in the caller, because only the selection promises unique links.

For the null rule, take `getSimulDataTable` called with the variables "Q" and "H", where `getSimulRec` returns null for "H". The present code reaches `continue` and moves on to the next variable. The new loop runs over a zero-length array, so its body never executes and the method moves on in the same way. In `queryAssociazioni`, a null result from the type 162 query leaves `list` empty in both forms, and the method still returns `list.ToArray()`, which is an empty array. `fillLinkNameList` likewise adds no name for a type without objects.

Callers elsewhere depend on these results. `csiActivity` passes what `queryAssociazioni` returns straight into `getSelectionByAssociazioni` with "Link1", so the first method must go on returning a non-null array. `csiPozzettoAcquedotto` asks `getSimulDataTable` for "Q", "H" and "Pt", so a variable without records must not disturb the others. The comment in `queryAssociazioni` that points to "the check below" stops being true, so the explanation of the null convention moves to `emptyIfNull`.

Tests should pin down behaviour and not the helpers. One should query associations with no match and expect a zero-length array. One should build a selection with a repeated name and an unresolvable name, checking both content and order. A third should mark associated objects with a dead name in the middle, and confirm that the objects after it are still marked. The last two should cover a name list over a type without objects and a simulation table in which one variable has no records.

@@ -59,17 +59,14 @@
             // such as "Addetto.Rossi".
             string prefix = link1.EndsWith("*") ? link1.Substring(0, link1.Length - 1) : link1 + ".";
             List<csiObject> list = new List<csiObject>();
-            // Type 162 associations are pre-filtered on both Tipo and Link2. getObjects returns
-            // null rather than an empty array when nothing matches, hence the check below.
-            csiObject[] objs = getObjects(162, "Tipo", tipo, "Link2", link2, false);
-            if (!Equals(objs, null))
-                foreach (csiObject obj in objs)
-                {
-                    string s = obj.getVarS("Link1");
-                    // With the "Addetto.*" form, the Equals test compares against the literal text
-                    // that includes the asterisk, so only the prefix test matches.
-                    if (s.Equals(link1) || s.StartsWith(prefix)) list.Add(obj);
-                }
+            // Type 162 associations are pre-filtered on both Tipo and Link2.
+            foreach (csiObject obj in emptyIfNull(getObjects(162, "Tipo", tipo, "Link2", link2, false)))
+            {
+                string s = obj.getVarS("Link1");
+                // With the "Addetto.*" form, the Equals test compares against the literal text
+                // that includes the asterisk, so only the prefix test matches.
+                if (s.Equals(link1) || s.StartsWith(prefix)) list.Add(obj);
+            }
             // Returns an empty array, never null, when nothing matches.
             return list.ToArray();
         }
@@ -78,14 +75,28 @@
         public List<string> getSelectionByAssociazioni(csiObject[] associazioni, string linkName)
         {
             List<string> list = new List<string>();
+            // Contains removes duplicates while keeping the order in which links are first seen.
+            foreach (csiObject obj in getLinkedObjects(associazioni, linkName))
+                if (!list.Contains(obj.getLink())) list.Add(obj.getLink());
+            return list;
+        }
+
+        // oggetti indicati dal campo link delle associazioni, nell'ordine delle associazioni
+        private IEnumerable<csiObject> getLinkedObjects(csiObject[] associazioni, string linkName)
+        {
             foreach (csiObject ass in associazioni)
             {
-                // Names that no longer resolve to an object are skipped. Contains removes
-                // duplicates while keeping the order in which links are first seen.
+                // Names that no longer resolve to an object are skipped.
                 csiObject obj = csiObjectLink.getCsiObjectByName(this, ass.getVarS(linkName));
-                if (!Equals(obj, null) && !list.Contains(obj.getLink())) list.Add(obj.getLink());
-            }
-            return list;
+                if (!Equals(obj, null)) yield return obj;
+            }
+        }
+
+        // getObjects and getSimulRec return null rather than an empty array when nothing
+        // matches; this lets the callers loop over the result directly.
+        private static csiObject[] emptyIfNull(csiObject[] objs)
+        {
+            return objs ?? new csiObject[0];
         }
 
         // seleziona nelle liste gli oggetti associati
@@ -93,10 +104,8 @@
         {
             // Arguments are passed to queryAssociazioni in its own link1, tipo, link2 order. Only
             // the Link1 side of each association is marked.
-            foreach (csiObject ass in queryAssociazioni(link1, tipo, link2))
-            {
-                csiObject obj = csiObjectLink.getCsiObjectByName(this, ass.getVarS("Link1"));
-                if (Equals(obj, null)) continue;
+            foreach (csiObject obj in getLinkedObjects(queryAssociazioni(link1, tipo, link2), "Link1"))
+            {
                 DataTable table = getDataTable(obj.csiType());
                 // The flag is set only for objects whose data table has a "selected" column; other
                 // types are left untouched.
@@ -112,11 +121,9 @@
             if (bNotAssigned) list.Add("(non assegnato)");
             foreach (int ot_type in ot_types)
             {
-                csiObject[] objs = getObjects(ot_type);
-                if (Equals(objs, null)) continue;
                 // Names follow the order of ot_types, then the order of each type's rows. Types
                 // with no objects add nothing.
-                foreach (csiObject obj in objs) list.Add(obj.getLinkName());
+                foreach (csiObject obj in emptyIfNull(getObjects(ot_type))) list.Add(obj.getLinkName());
             }
             return list.ToArray();
         }
@@ -216,9 +223,7 @@
             Dictionary<DateTime, DataRow> rows = new Dictionary<DateTime, DataRow>();
             foreach (string var in vars)
             {
-                csiObject[] recs = getSimulRec(obj.getLinkName(), var);
-                if (Equals(recs, null)) continue;
-                foreach (csiObject rec in recs)
+                foreach (csiObject rec in emptyIfNull(getSimulRec(obj.getLinkName(), var)))
                 {
                     DateTime t = getSimulRecTime(rec);
                     DataRow dr;
